Loading a workspace fails outright when one of its list columns (source folders, exclusion rules or inclusion rules) holds an empty or whitespace-only string instead of JSON. This can happen when a column is added to an existing table with a blank default, or when a row is edited by hand. Today only a stored JSON null reads back as an empty list. A blank cell is just as clearly "no entries" and should load that way. Text that is actually malformed should still fail loudly, so real corruption is not hidden.

The three list properties are stored as JSON text. `SourceFolders`, `ExclusionRules` and `InclusionRules` each have an inline read converter of the form `JsonSerializer.Deserialize<List<T>>(json, _jsonOptions) ?? new List<T>()`. The `??` covers one case only: the text `null`, which the serializer turns into a null reference. Anything else goes straight to the parser. An empty string, or a cell holding only spaces or a newline, is not a JSON document, so `Deserialize` throws a `JsonException` about the input having no tokens. The throw happens while the workspace is being materialized, so a single blank cell makes the whole row fail to load, along with any query that returns it.

A blank cell is a realistic state for this table. These are TEXT columns, and `SourceFolders` is marked `IsRequired`. When a required text column is added to a table that already has rows, the usual way to satisfy NOT NULL is to give the column an empty-string default for those rows, which is exactly the input the converter cannot read. Hand-edited rows in a SQLite file can also end up with a blank cell. For a list column, a blank value can only sensibly mean "no entries", which is already what a JSON null means here.

I want one small private static helper, generic over the element type, that returns a new empty list when the text is null, empty or whitespace. Otherwise it deserializes with the shared `_jsonOptions` and still falls back to an empty list for a JSON null. All three read converters then call this helper. I considered putting `string.IsNullOrWhiteSpace(json) ? ... : ...` into each lambda instead, but that would repeat the same logic three times. Keeping the rules in one place also means they cannot drift apart later. Calling a static method from inside the converter expression is fine because the method takes no optional parameters, and EF Core compiles the expression as it is.

I deliberately do not catch `JsonException`. Text such as `abc` or a half-written array is a different problem from an empty cell. Swallowing it would silently replace a user's folder list with nothing, and the next save could then overwrite the damaged value with `[]`. Only blank text and JSON null become an empty list. Every other input behaves as it does now.

The write side stays as it is: `JsonSerializer.Serialize` still produces a JSON array, and the column defaults are still produced by serializing an empty list. The value comparers also stay as they are. One consequence is worth noting. A row loaded from a blank cell gets an empty list, and the comparer's snapshot is also an empty list, so nothing marks the property as modified. The blank text therefore stays in the database until the list is actually edited. That is acceptable because every later read gives the same empty list. The comment above `SourceFolders` describes what a stored JSON null reads back as, so it needs to mention blank values too. The rule columns' comment says reading works as it does for folders, and that stays true.

Some examples. A `SourceFolders` cell containing an empty string currently throws during load; with the helper it yields an empty list with `Count` 0. A cell of three spaces behaves the same way. A cell holding `["D:\\Projects"]` yields a one-element list both now and afterwards. A cell holding `null` yields an empty list in both cases. An `ExclusionRules` cell holding `[{"Type":` still throws, as it does today.

EF Core normally does not pass a database NULL to a value converter at all. The helper's null check is therefore only a side effect of using `string.IsNullOrWhiteSpace`, not a new promise about NULL columns. I keep the parameter typed as plain `string` to match the surrounding lambdas and to avoid nullable-annotation warnings, since I have not checked whether the file is compiled in a nullable context.

Tests should pin down three things for each of the three properties. An empty string and a whitespace-only string each load as an empty list. `null` still loads as an empty list. A valid array round-trips unchanged, including enum names being written as strings through `_jsonOptions` for the rule types. One more test should confirm that malformed JSON still raises a `JsonException` rather than coming back empty.

@@ -56,6 +56,16 @@
         list => list.Aggregate(0, (hash, r) => HashCode.Combine(hash, r.Type.GetHashCode(), r.Value.GetHashCode())),
         list => list.Select(r => new InclusionRule(r.Type, r.Value, r.Label)).ToList());
 
+    /// <summary>
+    /// Reads a JSON array column back into a list. A stored JSON null, an empty string or a
+    /// whitespace-only value all read back as an empty list, so rows whose column was filled with
+    /// a blank value still load. Any other text that is not valid JSON still throws.
+    /// </summary>
+    private static List<T> DeserializeList<T>(string json) =>
+        string.IsNullOrWhiteSpace(json)
+            ? new List<T>()
+            : JsonSerializer.Deserialize<List<T>>(json, _jsonOptions) ?? new List<T>();
+
     public void Configure(EntityTypeBuilder<Workspace> builder)
     {
         builder.HasKey(w => w.Id);
@@ -68,12 +78,12 @@
             .IsRequired()
             .HasMaxLength(500);
 
-        // The whole list is one JSON array in a TEXT column, and a stored JSON null reads back as
-        // an empty list.
+        // The whole list is one JSON array in a TEXT column, and a stored JSON null or a blank
+        // (empty or whitespace-only) value reads back as an empty list.
         builder.Property(w => w.SourceFolders)
             .HasConversion(
                 folders => JsonSerializer.Serialize(folders, _jsonOptions),
-                json => JsonSerializer.Deserialize<List<string>>(json, _jsonOptions) ?? new List<string>())
+                json => DeserializeList<string>(json))
             .HasColumnType("TEXT")
             .IsRequired()
             .Metadata.SetValueComparer(_folderComparer);
@@ -135,7 +145,7 @@
         builder.Property(w => w.ExclusionRules)
             .HasConversion(
                 rules => JsonSerializer.Serialize(rules, _jsonOptions),
-                json => JsonSerializer.Deserialize<List<ExclusionRule>>(json, _jsonOptions) ?? new List<ExclusionRule>())
+                json => DeserializeList<ExclusionRule>(json))
             .HasColumnType("TEXT")
             .HasDefaultValue(new List<ExclusionRule>())
             .Metadata.SetValueComparer(_exclusionComparer);
@@ -143,7 +153,7 @@
         builder.Property(w => w.InclusionRules)
             .HasConversion(
                 rules => JsonSerializer.Serialize(rules, _jsonOptions),
-                json => JsonSerializer.Deserialize<List<InclusionRule>>(json, _jsonOptions) ?? new List<InclusionRule>())
+                json => DeserializeList<InclusionRule>(json))
             .HasColumnType("TEXT")
             .HasDefaultValue(new List<InclusionRule>())
             .Metadata.SetValueComparer(_inclusionComparer);
